The surface tests only exercise ice in one direction. The player always slides right toward a lip or wall on the right, so a surface that only works in one direction would still pass. The comment "Input doesn't steer on ice" is never actually tested. The tests also never check that friction is zero for a physics body on ice, or that friction returns once the player is back on plain ground. Ice coverage should hold in both directions and pin down that held input cannot steer a slide. It should also confirm friction is dropped on ice and restored off it, for both the player and the sled.

Today the ice cases all run left to right. The `Ice` helper builds a slippery `Stepper` box and places its jump point. `ASlipperySurfaceFreesThePlayerPlaysTheSlideAndLaunchesAtItsJumpPoint` puts the player over the left end at x 6 and gives it a nudge of 0.1 to the right. It then waits for the launch at a lip at x 13. `OnIceThePlayerSlidesUpToAWall` also starts at x 8 with a rightward nudge and stops against a wall whose face is at 11.5. If the surface code only handled a positive x velocity, or only launched when the player was left of the jump point, every test here would still pass. That is the main gap I want to close.

The second gap is a claim the file makes but never checks. The launch test says "Input doesn't steer on ice; the player arrives with speed and slides to the lip". No key is held while the player is on the ice, though. The right arrow is only pressed after launch, to carry the player off the ice in the air. So a regression that let arrow keys brake or reverse a slide would go unnoticed.

The third gap is friction. The player test asserts `p.friction` is 0 on ice. Once it lands on plain ground it checks only `maxSpeed` and `maxFall`, so a player whose friction stays at zero after leaving ice would still pass. The sled test has the mirror-image gap. It asserts the raised `maxSpeed` of 30 on ice and friction of 0.25 after leaving, but never asserts that friction was actually dropped while on ice.

For the direction problem I first think about copying the wall test with every number mirrored. The wall test's geometry is simple enough that one parameter describes it: the ice is centred at 10, the wall sits 2 units from the centre, the player starts 2 units the other way, and the stop is 1.1 from the centre. So I turn it into a `[Theory]` over a direction `dir` of 1 and -1. The two directions share one body and one set of assertions, and the existing rightward case keeps exactly its old numbers. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

With dir 1 the positions come out unchanged from today. The lip is at 10 + 20 = 30, the wall centre at 12 with its face at 11.5, the start at 8 and the expected stop at 10 + 1.1 = 11.1, all matching the old literals. With dir -1 the lip is at -10, the wall centre at 8 with its face at 8.5, the start at 12, the nudge is -0.1 and the expected stop is 8.9, the same 0.4 gap from the face. Either lip lies past the far end of the ice beyond the wall, so it is still never reached. The y assertion of 1.4 stays as it is, and I rewrite the comment about the wall face so it gives both values.

The launch test is harder to parameterise because it also covers emitters, the slide sound and the air steering afterwards. Instead I add a small focused case for launching leftward. The ice is again centred at 10 with width 10, so it spans 5 to 15. The lip is at x 7, the player starts at 14 and is nudged -0.1. The test asserts zero friction once the player stands on the ice. It then asserts the player launches, leaves with positive y velocity, and leaves with negative x velocity, so the throw follows the slide direction rather than a fixed one.

Both launch cases need the same bounded wait. The existing loop runs at most 120 frames and stops early on `p.jumping`, and the comment explains that the bound turns a missed launch into an assertion failure instead of a hang. Writing that loop three times would copy the reasoning three times. So I pull it into a static helper beside `Ice`. It takes the player and the frame limit and returns whether the player launched. The comment about failing rather than looping moves onto the helper. The original test calls it inside `Assert.True`, which keeps its check exactly: it still fails if `p.jumping` is false after 120 frames.

For the steering claim I add a case that holds the left arrow for the whole slide. The setup is the original one: lip at 13, start at 6, a rightward nudge of 0.1, and a check that the player's `step` is the ice. With `LeftArrow` held it waits for the launch and records the x velocity at that moment. Only then does it release the key, so the release cannot change what I am measuring. It asserts that the launch happened, that the x velocity is positive, and that the player is right of the ice's centre at x 10. If the arrow could steer, the nudge of 0.1 would most likely be overcome and the player would never reach the lip. The helper's bound then makes that a clean failure after 120 frames.

I considered holding the right arrow instead, since that is the key the original test uses. Holding the key that matches the slide proves nothing, though, because steering and sliding would push the same way. Holding against the slide is the only version that separates "input is ignored" from "input happens to agree".

For friction I add one assertion to the end of the player launch test. After landing, `p.friction` must not be 0. I deliberately do not assert a particular value: the player's friction comes from its inspector setup, which the test never sets, while the sled's 0.25 is already pinned in its own test. The comment above the air steering now says the player lands with its friction back as well as the inspector's limits. In the sled test I assert `pb.friction` is 0 right beside the existing check of 30 for `maxSpeed`, and extend the comment to match. The sled then has both sides covered: 0 on ice, 0.25 off it.

There are edge cases in the new tests. The leftward case relies on the lip at 7 being well inside the ice, so the launch happens over the surface and not at its edge. In the held-input case, a player launched into the air while the arrow is still held could in principle steer in the air. That is why the velocity is captured before `Host.Release`, and why the position check uses the generous ice centre rather than the lip. Both new cases end with `Play.NoErrors()`, like their neighbours.

I change nothing in `Ice` itself. Every caller still builds the box the same way, and the new cases only pick different centres, widths and lips. No existing assertion is loosened. The wall test's rightward run asserts the same 11.1 and 1.4 with the same precision. The launch test keeps its sound, emitter, step, friction and speed checks and only gains one. The sled test gains one assertion.

The header comment lists what the file covers, so it needs updating. It now mentions that ice is exercised in both directions, that held input cannot steer a slide, and that friction comes back off the ice for both player and sled.

What these tests should pin down, then, is this. A slide carries the player to a lip on either side and throws it the way it was moving. A wall stops a slide at the same 0.4 gap from either side. Arrow keys held against a slide cannot stop it. Friction is zero on ice and nonzero again on plain ground.

@@ -1,8 +1,9 @@
 /*
  * Tests Stepper surfaces with the player and physics bodies. It covers step sounds and dust from
- * the surface preset, ice that frees the player and launches at its lip, walls on ice, a sled's
- * limits after leaving ice, a bounce pad and bodies with their own movement. Ice builds a slippery
- * Stepper box and places its jump point.
+ * the surface preset, ice that frees the player and launches at its lip in either direction, walls
+ * on ice from either side, held input that cannot steer a slide, friction and limits coming back
+ * after leaving ice, a bounce pad and bodies with their own movement. Ice builds a slippery
+ * Stepper box and places its jump point; SlideToLaunch waits a bounded time for the launch.
  */
 using System.Linq;
 using Spine.Unity;
@@ -21,6 +22,15 @@
 		ice.jumpPoint = Scenes.Make("Lip", null).transform;
 		ice.jumpPoint.position = lip;
 		return ice;
+	}
+
+	/// <summary>Runs frames until the player launches or the limit passes, and says whether it launched.</summary>
+	static bool SlideToLaunch(NewPlayer p, int frames)
+	{
+		// The loop ends on launch or after the given frames, so a missed launch fails the caller's
+		// assertion instead of looping on.
+		for (int i = 0; i < frames && !p.jumping; i++) Host.Frames(1);
+		return p.jumping;
 	}
 
 	[Fact]
@@ -80,12 +90,10 @@
 		Assert.True(Play.Sounding("slide"));
 		// Input doesn't steer on ice; the player arrives with speed and slides to the lip.
 		p.velocity = new Vector2(0.1f, 0);
-		// The loop ends on launch or after 120 frames, so a missed launch fails the next assertion
-		// instead of looping on.
-		for (int i = 0; i < 120 && !p.jumping; i++) Host.Frames(1);
-		Assert.True(p.jumping);
+		Assert.True(SlideToLaunch(p, 120));
 		Assert.True(p.velocity.y > 0);
-		// Steered off the ice in the air, the player lands on plain ground with the inspector's limits.
+		// Steered off the ice in the air, the player lands on plain ground with the inspector's limits
+		// and its friction back.
 		Host.Hold(KeyCode.RightArrow);
 		// Right arrow stays held until the player is neither airborne nor on the ice, for at most
 		// 180 frames.
@@ -95,23 +103,67 @@
 		Assert.NotSame(slide, p.step);
 		Assert.Equal(5, p.maxSpeed);
 		Assert.Equal(15, p.maxFall);
-		Play.NoErrors();
-	}
-
-	[Fact]
-	public void OnIceThePlayerSlidesUpToAWall()
-	{
-		NewPlayer p = Play.Area();
-		Ice(10, 10, new Vector3(30, 1.4f, 0));
-		Play.Box("Wall", new Vector2(12, 2), new Vector2(1, 3), "Ground");
-		p.Teleport(new Vector3(8, 1.4f, 0));
-		Host.Frames(5);
+		Assert.NotEqual(0, p.friction);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void OnIceThePlayerSlidesUpToAWall(int dir)
+	{
+		NewPlayer p = Play.Area();
+		// The lip lies 20 units out, at x 30 going right or -10 going left, past the ice and the
+		// wall, and is never reached.
+		Ice(10, 10, new Vector3(10 + 20 * dir, 1.4f, 0));
+		Play.Box("Wall", new Vector2(10 + 2 * dir, 2), new Vector2(1, 3), "Ground");
+		p.Teleport(new Vector3(10 - 2 * dir, 1.4f, 0));
+		Host.Frames(5);
+		p.velocity = new Vector2(0.1f * dir, 0);
+		Host.Seconds(1);
+		// The wall's face is 1.5 from the ice's centre, at 11.5 going right or 8.5 going left, so a
+		// stop 1.1 from the centre keeps the same 0.4 gap as on plain ground.
+		Assert.Equal(10 + 1.1f * dir, Play.Pos(p).x, 1);
+		Assert.Equal(1.4f, Play.Pos(p).y, 1);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ASlipperySurfaceLaunchesLeftwardAtALipOnItsLeft()
+	{
+		NewPlayer p = Play.Area();
+		// The ice spans x 5 to 15 with its lip at x 7, so the player starts over its right end and
+		// slides left to the lip.
+		Ice(10, 10, new Vector3(7, 1.4f, 0));
+		p.Teleport(new Vector3(14, 1.4f, 0));
+		Host.Frames(5);
+		Assert.Equal(0, p.friction);
+		p.velocity = new Vector2(-0.1f, 0);
+		Assert.True(SlideToLaunch(p, 120));
+		// The throw goes up and keeps the slide's direction.
+		Assert.True(p.velocity.y > 0);
+		Assert.True(p.velocity.x < 0);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void HeldInputDoesNotSteerThePlayerOnIce()
+	{
+		NewPlayer p = Play.Area();
+		Stepper slide = Ice(10, 10, new Vector3(13, 1.4f, 0));
+		p.Teleport(new Vector3(6, 1.4f, 0));
+		Host.Frames(5);
+		Assert.Same(slide, p.step);
 		p.velocity = new Vector2(0.1f, 0);
-		Host.Seconds(1);
-		// The wall's face is at 11.5, so a stop at 11.1 keeps the same 0.4 gap as on plain ground.
-		// The lip at x 30 lies past the ice and is never reached.
-		Assert.Equal(11.1f, Play.Pos(p).x, 1);
-		Assert.Equal(1.4f, Play.Pos(p).y, 1);
+		// Left arrow is held against the slide the whole way; the player still reaches the lip on
+		// the right and leaves it moving right. The speed is read before the release.
+		Host.Hold(KeyCode.LeftArrow);
+		bool launched = SlideToLaunch(p, 120);
+		float vx = p.velocity.x;
+		Host.Release(KeyCode.LeftArrow);
+		Assert.True(launched);
+		Assert.True(vx > 0);
+		Assert.True(Play.Pos(p).x > 10);
 		Play.NoErrors();
 	}
 
@@ -132,9 +184,10 @@
 		Host.Frames(1);
 		pb.velocity = new Vector2(0.1f, 0);
 		Host.Frames(3);
-		// On ice the sled's top speed is 30. Two seconds later it is past the ice's right end at
-		// 4, and its own limit of 5 and friction of 0.25 are back.
+		// On ice the sled's top speed is 30 and its friction is 0. Two seconds later it is past the
+		// ice's right end at 4, and its own limit of 5 and friction of 0.25 are back.
 		Assert.Equal(30, pb.maxSpeed);
+		Assert.Equal(0, pb.friction);
 		Host.Seconds(2);
 		Assert.True(Play.Pos(pb).x > 4.5f);
 		Assert.Equal(5, pb.maxSpeed);
